The fixture for the shared preparing-content error service cleans up only after its own tests. An error that other code published earlier and nobody handled is still pending when the first test here starts. That error is replayed to the test's subscriber, so a count can come out too high, and the test that expects a published error to arrive can pass before it has published anything. Every test should start with no pending errors, whatever ran before it, and the fixture should prove this. No existing check may be dropped or loosened.

The service under test is one shared instance, and the comment at the top of the fixture spells out what follows from that: an error published earlier is replayed to whoever subscribes later, until ErrorHandled is called for it. So whatever is pending when a test begins becomes part of that test's input. The present Setup does only `_disposables.Clear()`. That drops subscriptions held by the fixture and does nothing about errors held by the service.

The handling of leftovers sits entirely in TearDown, which subscribes to ErrorStream and marks each error it receives as handled. This protects the second and later tests of the fixture from the ones before them. It cannot protect the first test, because no TearDown of this fixture has run by then. If some other test in the same process publishes a PreparingContentError and leaves it, the service probably still holds it when this fixture starts, provided the instance already exists at that point. I infer this from the replay behaviour and have not found a particular test that does it.

The effect is worst in the test that publishes `Guid.NewGuid()` and then asserts that errorHandled is true. The flag is evidently set from the subscription made just before. Take one leftover error for book A and a test that publishes book B. Under the present lines the subscription replays A, the flag becomes true, and `Assert.IsTrue(errorHandled)` would hold even if publishing B did nothing at all. With the new lines Setup has already marked A as handled, the flag is still false after subscribing, and only B can turn it true.

A test that counts errors fails in the opposite direction. With A pending, a single subscriber that sees one new error ends with a count of 2 where 1 is expected, so a correct service looks broken. After the change the same sequence gives 1. Both symptoms have one cause, so I want one remedy at the start of each test and not a correction to the individual counters.

The remedy is to do before a test what TearDown already does after it. I put the subscribe-and-handle step into a small HandlePendingErrors method and call it from both places. Filtering each subscriber by book id is the other obvious route, but it would touch every test and would need members of the error object that I would first have to check. Creating a fresh service per test would avoid the sharing altogether, but the fixture deliberately goes through the shared instance, and I do not want the service changed for the sake of its tests.

The helper disposes its subscription straight away and does not hand it to `_disposables`. That is sound only because the fixture initialises an immediate scheduler, so pending errors arrive during the Subscribe call itself. TearDown rests on the same fact today, since it clears the container right after subscribing. I keep the handling in TearDown as well: other fixtures may use the same service, and this one should not leave its own errors to them. If several errors are pending at once, the helper marks each one as it is replayed, just as TearDown does now, so it asks nothing new of the service.

In the publishing test I also add `Assert.IsFalse(errorHandled)` between the subscription and the publish. With Setup fixed it should always hold, but it makes the test state its own premise: the flag turns true because of this event and not because of an older one. The final assertion stays as it is.

The cleanup itself needs a test, otherwise someone could reduce Setup again without noticing. The new case publishes an error, calls Setup directly as a stand-in for the start of the next test, subscribes and expects 0. With the present Setup that count would be 1. It then publishes an error for a different book and expects 1, so that a service gone silent cannot satisfy it. I use a new id there on purpose, because whether the same book may be reported again after handling is a separate question.

@@ -3,7 +3,7 @@
  * values on ErrorStream. From these tests: an error is replayed to subscribers that join after it
  * was published, and a repeat of an unhandled error for the same book is not emitted again. Once
  * ErrorHandled is called for an error, later subscribers no longer receive it. Because the service
- * is a single shared instance, each test's leftover errors must be handled in TearDown.
+ * is a single shared instance, leftover errors must be handled both in SetUp and in TearDown.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,7 +33,22 @@
     static PreparingContentErrorServiceTests() => System.Reactive.Linq.ObservableExtensions.Init(ImmediateScheduleProvider.Instance, true);
     
     [SetUp]
-    public void Setup() => _disposables.Clear();
+    public void Setup()
+    {
+        _disposables.Clear();
+        // Code outside this fixture may have published errors that nobody handled. They would be
+        // replayed to the subscribers of the test that is about to run.
+        HandlePendingErrors();
+    }
+
+    /// <summary>
+    /// Marks every error the service still holds as handled. Delivery is synchronous, so the
+    /// subscription can be disposed straight away.
+    /// </summary>
+    private void HandlePendingErrors() =>
+        _sut.ErrorStream
+            .Subscribe(error => _sut.ErrorHandled(error))
+            .Dispose();
     
     [Test]
     public void Service_Publish_On_ErrorStream_When_PreparingContentError_Is_Published_In_EventsHub()
@@ -46,6 +61,9 @@
                 errorHandled = true;
             })
             .DisposeWith(_disposables);
+
+        // Only the event published below may set the flag, not an error replayed on subscribing.
+        Assert.IsFalse(errorHandled);
 
         SynchronizeEvents.PreparingContentError.Publish(Guid.NewGuid(), 0);
         Assert.IsTrue(errorHandled);
@@ -178,14 +196,30 @@
         Assert.AreEqual(1, errors);
     }
     
+    [Test]
+    public void Error_Left_Unhandled_Before_Setup_Is_Not_Seen_By_The_Test()
+    {
+        var errors = 0;
+
+        // Plays the part of an error that earlier code published and nobody handled.
+        SynchronizeEvents.PreparingContentError.Publish(Guid.NewGuid(), 0);
+        Setup();
+
+        _sut.ErrorStream
+            .Subscribe(error => errors++)
+            .DisposeWith(_disposables);
+        Assert.AreEqual(0, errors);
+
+        // A new error still gets through after the cleanup.
+        SynchronizeEvents.PreparingContentError.Publish(Guid.NewGuid(), 0);
+        Assert.AreEqual(1, errors);
+    }
+
     [TearDown]
     public void TearDown()
     {
-        // This subscription receives any error still pending and marks it handled, so the next
-        // test starts with an empty service. It is added before _disposables is cleared.
-        _sut.ErrorStream
-            .Subscribe(error => _sut.ErrorHandled(error))
-            .DisposeWith(_disposables);
+        // Leaves nothing pending for other fixtures that use the same shared service.
+        HandlePendingErrors();
         
         _disposables.Clear();
     }
